The catalog tests check the count that Delete returns and that DeleteAll afterwards finds one row. They never check which row is left. A Delete that ignored the ID it was given and removed some other row would still return 1. DeleteAll would then clear the leftover row and report 1, so every test would pass. A Delete that always reported 1 would also go unnoticed. For brands, origins, product categories, properties and promotions, the tests should prove three things: Delete removes exactly the row it names, the other row survives unchanged, and deleting the same ID again removes nothing.

Each of the five full round-trip tests ends the same way. It calls Delete with the ID of one of the two inserted rows and asserts the result is 1. Then it calls DeleteAll and asserts that result is 1 too. The Brands test also asserts that SelectAll1 is empty at the end. So the tests pin how many rows Delete removes and how many remain, but never which rows. The only evidence about the remaining row is the count that DeleteAll reports, and that count is blind to identity.

The gap is easy to hit in a data-access class. Suppose the parameter binding for the ID is wrong, or the WHERE clause compares the wrong column. Then Delete can remove a different row than the caller asked for. Take Brands as the example. Acme is inserted first and bolt second. Suppose Delete ignored the ID and removed the lowest row. Delete on bolt would remove acme and return 1, which passes. DeleteAll would then find bolt, remove it and return 1, which passes. Assert.Empty on SelectAll1 passes too. The test is green while the application deletes the wrong brand.

Other kinds of broken Delete are already caught, and I keep those checks. A Delete that wipes the whole table returns 2 and fails the first assertion. A Delete that reports 1 but removes nothing leaves two rows, so DeleteAll returns 2 and fails. The blind spot is narrower: a Delete that removes the wrong single row. There is also a Delete whose return value is a constant rather than a real count. One successful call cannot tell 1-because-it-deleted from 1-always.

My plan is to check the surviving row straight after each Delete, before DeleteAll runs. Then I call Delete a second time with the same ID and expect 0. The file header already states the contract this relies on: Delete gives the number of rows removed. Repeating the Delete of a row that is already gone must therefore give 0. That closes the constant-return case without assuming anything the file does not already state.

For the survivor I read both listings the tests already use, SelectAll1 and SelectAll, because the header says the rows are checked in both forms. In Brands, I expect SelectAll1 to give exactly one pair, acme's ID with "Acme Ltd". Acme is the row that was renamed, so this also confirms that deleting bolt left acme's updated name alone. In SelectAll, I expect the "Name" column to hold just "Acme Ltd". Run against the wrong-row Delete above, SelectAll1 would give bolt's ID with "Bolt" and the new assertion fails. Against a correct Delete it gives acme's ID with "Acme Ltd", and the existing DeleteAll comment stays true: only acme is left, so the count is 1.

In Origins the survivor is italy. I take the single object from SelectAll1 and compare its OriginID, Origin and Description with italy, "Italia" and "Fatto in Italia". I also expect the DataTable's "Origin" column to list only "Italia". Using Single() makes an extra leftover row fail loudly rather than quietly picking the first one.

In ProductCategories the deleted row is laptops, and the survivor is phones, whose code is now "PHN2". Phones was moved under laptops, so this case also shows that deleting a category does not quietly take the rows that point at it as parent. The existing DeleteAll count of 1 already implied that, but now the survivor is named. I check only the ID and the code, not ParentID. What a DAL does to a dangling parent reference is not something these tests pin, and I do not want to guess it.

In Properties the survivor is color, now carrying the code "COLOUR". I check its ID and code through SelectAll1, and its code through the DataTable's "PropertyCode" column. I read that column the same way the PropertiesOfCategory test already does.

In Promotions the deleted row is second and the survivor is first, with ProductID 7. I compare the single remaining object's PromotionID and ProductID. For the DataTable I check only that it has one row. The other tests already compare string columns read through the indexer, but a typed comparison on an integer column here would rely on the column's exact boxed type, and checking the count avoids that. The repeat Delete of second must again give 0.

I place the new checks between the existing Delete and DeleteAll lines, so no existing assertion is removed or loosened. Delete still must return 1, DeleteAll still must return 1, and Brands still ends with SelectAll1 empty. The repeat Delete runs before DeleteAll, so the final count is unaffected: a correct implementation removes nothing on the repeat, leaving exactly one row for DeleteAll.

The header comment describes how each test finishes, so I extend it. It will say that the survivor is checked in both listings and that a repeat Delete removes nothing, before DeleteAll runs. The rest of its description of the return values stays as it is, because the new checks rely on it. The shorter tests, such as HomePageCategoriesInOrder, PropertiesOfCategory and the two by-code tests, do not delete individual rows, so they need nothing here. The Property helper that other test classes call is untouched, so those callers keep working as before.

@@ -3,9 +3,10 @@
  * promotions) against the shared test database. Each test first calls DeleteAll so it starts from
  * an empty table. It then inserts rows, checks that the returned IDs grow, updates and re-reads
  * one row, and lists the rows both as typed objects through SelectAll1 and as a DataTable through
- * SelectAll. It finishes with Delete and DeleteAll. The assertions pin the return values callers
- * rely on: Insert gives the new ID, Update gives 0, and Delete and DeleteAll give the number of
- * rows removed.
+ * SelectAll. It finishes with Delete, checks in both listings that only the named row went and
+ * that a repeat Delete of the same ID removes nothing, and then calls DeleteAll. The assertions
+ * pin the return values callers rely on: Insert gives the new ID, Update gives 0, and Delete and
+ * DeleteAll give the number of rows removed.
  */
 using System;
 using System.Data;
@@ -47,6 +48,11 @@
             Assert.Equal(new object[] { bolt, "Bolt", "Nuts", DBNull.Value }, table.Rows[1].ItemArray);
 
             Assert.Equal(1, dal.Delete(new cmsBrandDO { BrandID = bolt }));
+            // Delete must remove the row it names and no other: acme is the one left, still with
+            // its updated name, in both listings, and deleting bolt a second time removes nothing.
+            Assert.Equal(new[] { (acme, "Acme Ltd") }, dal.SelectAll1().Cast<cmsBrandDO>().Select(b => (b.BrandID, b.Name)));
+            Assert.Equal(new object[] { "Acme Ltd" }, dal.SelectAll().Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal(0, dal.Delete(new cmsBrandDO { BrandID = bolt }));
             // DeleteAll returns how many rows it removed; only acme is left after bolt's delete,
             // so the count is 1.
             Assert.Equal(1, dal.DeleteAll());
@@ -71,6 +77,12 @@
             Assert.Equal(2, dal.SelectAll().Rows.Count);
 
             Assert.Equal(1, dal.Delete(new cmsOriginDO { OriginID = japan }));
+            // Only japan goes: italy stays with the values the update gave it, and deleting japan
+            // again removes nothing.
+            cmsOriginDO left = dal.SelectAll1().Cast<cmsOriginDO>().Single();
+            Assert.Equal((italy, "Italia", "Fatto in Italia"), (left.OriginID, left.Origin, left.Description));
+            Assert.Equal(new object[] { "Italia" }, dal.SelectAll().Rows.Cast<DataRow>().Select(r => r["Origin"]));
+            Assert.Equal(0, dal.Delete(new cmsOriginDO { OriginID = japan }));
             Assert.Equal(1, dal.DeleteAll());
         }
 
@@ -109,6 +121,12 @@
             Assert.Equal(typeof(bool), dal.SelectAll().Columns["IsHomePage"].DataType);
 
             Assert.Equal(1, dal.Delete(new cmsProductCategoryDO { ProductCategoryID = laptops }));
+            // Deleting laptops must leave phones in place, even though phones names laptops as its
+            // parent, and a second delete of laptops removes nothing.
+            cmsProductCategoryDO left = dal.SelectAll1().Cast<cmsProductCategoryDO>().Single();
+            Assert.Equal((phones, "PHN2"), (left.ProductCategoryID, left.ProductCategoryCode));
+            Assert.Equal(new object[] { "PHN2" }, dal.SelectAll().Rows.Cast<DataRow>().Select(r => r["ProductCategoryCode"]));
+            Assert.Equal(0, dal.Delete(new cmsProductCategoryDO { ProductCategoryID = laptops }));
             Assert.Equal(1, dal.DeleteAll());
         }
 
@@ -168,6 +186,12 @@
             Assert.Equal(2, dal.SelectAll().Rows.Count);
 
             Assert.Equal(1, dal.Delete(new cmsPropertiesDO { PropertyID = size }));
+            // Only size goes: color survives under its updated code, and deleting size again
+            // removes nothing.
+            cmsPropertiesDO left = dal.SelectAll1().Cast<cmsPropertiesDO>().Single();
+            Assert.Equal((color, "COLOUR"), (left.PropertyID, left.PropertyCode));
+            Assert.Equal(new object[] { "COLOUR" }, dal.SelectAll().Rows.Cast<DataRow>().Select(r => r["PropertyCode"]));
+            Assert.Equal(0, dal.Delete(new cmsPropertiesDO { PropertyID = size }));
             Assert.Equal(1, dal.DeleteAll());
         }
 
@@ -235,6 +259,12 @@
             Assert.Equal((typeof(long), typeof(DateTime)), (table.Columns["OldPrice"].DataType, table.Columns["From"].DataType));
 
             Assert.Equal(1, dal.Delete(new cmsPromotionDO { PromotionID = second }));
+            // Only the second promotion goes: the winter one for product 7 is what remains in both
+            // listings, and deleting the second again removes nothing.
+            cmsPromotionDO left = dal.SelectAll1().Cast<cmsPromotionDO>().Single();
+            Assert.Equal((first, 7), (left.PromotionID, left.ProductID));
+            Assert.Equal(1, dal.SelectAll().Rows.Count);
+            Assert.Equal(0, dal.Delete(new cmsPromotionDO { PromotionID = second }));
             Assert.Equal(1, dal.DeleteAll());
         }
     }
